Dragging the thumb of the switch in this row moves it to the other side but never runs the view model's toggle command. The row then shows a setting that was not applied, and the next bind silently puts the switch back. Only a tap works today.

Make every user change of the switch, by drag or by tap, run the toggle command exactly once with the view model as its argument. Binding or rebinding a row must still never run it, including when a recycled row takes on an item with the opposite state.

The row listens to the switch's Click event and runs TogglesAsyncCommand from there. That covers a tap, because a tap goes through the platform's click path, which flips the checked state and then raises Click. A Switch has a second gesture, though: the user can grab the thumb and slide it across. When such a drag ends, the widget sets its checked state directly and performs no click. The position changes on screen and _switch_Click never hears about it.

Take a view model with IsSelected false. Binding sets Checked to false. The user drags the thumb to the on side, so Checked becomes true, Click is not raised and the command runs zero times. IsSelected is still false unless something else changes it, so the next UpdateBindings assigns false and the switch slides back. The user has seen a setting accepted that was never passed on. With a tap on the same row, the command runs once, which is why the fault is easy to miss.

The event that matches what I want is CheckedChange. It is raised whenever the checked state really changes, whichever gesture caused it. A drag that is released on the side where it started changes nothing and raises nothing, which is the right answer. A tap changes the state once, so it raises the event once. Click has to go entirely: keeping both subscriptions would run the command twice for a tap, and a toggle run twice probably lands where it started.

The existing comment explains why Click was chosen: the Checked assignment in UpdateBindings must not run the command. That concern is real and a bare swap would break it. Suppose a row displays an item with IsSelected true and is then bound to one with IsSelected false. The assignment changes Checked from true to false, CheckedChange fires, and CellViewModel is already the new item, so its command would run although nobody touched it. Under the new code that same rebind runs the command zero times, because the assignment is marked as coming from the binding.

I mark it with a private flag, _isBindingSwitch, raised just before the assignment and lowered in a finally block. The event is raised synchronously inside the Checked setter, so the flag covers exactly the callback that the assignment causes and nothing later. The finally matters because a flag left raised would make the row ignore the user from then on. Only the Checked line needs to sit inside; setting Enabled does not alter the checked state.

A tempting alternative without any flag is to compare the switch with CellViewModel.IsSelected and skip the command when they agree. Binding would pass that test, but quick input would not. The command is asynchronous, so IsSelected may still be false after the first flip to on; flipping back to off would then agree with the stale value and be dropped, while the first command goes on to finish. Today two quick taps run the command twice, and I want to keep that. Detaching and reattaching the handler around the assignment is another option, but it would tie UpdateBindings to the order in which the base class subscribes and binds, which I would rather not depend on.

The moment of the call shifts slightly for taps. CheckedChange is raised while the state is being set, before Click would have been. If the command updates the view model synchronously and that leads back into UpdateBindings, the usual case assigns the value the switch already has, and the platform raises no event for that. If it assigns the opposite value, the flag is up for that assignment, and CompoundButton also guards against nested notifications. So there is no loop in either case.

What the command receives stays as it is: the view model itself, with the returned task still not awaited. I am not changing what happens when a command declines or fails, since that depends on how the view models report it. The constructor that AccountMenuAdapter calls with an inflated view is also untouched, so that menu gets the drag behaviour without any work on its side.

The handler's name and argument type follow the new event, and with EventArgs gone the System import has no purpose here. The subscription and the unsubscription must move together, otherwise a row would keep a live handler after it is released. The header and the comments that speak of taps only would become false, so they have to describe any user change and the role of the flag.

A test should pin four things with a command that counts its calls. Changing Checked from outside a bind, as a drag does, gives one call carrying the bound view model. PerformClick gives one call, not two. Rebinding from a selected to an unselected item, and the reverse, gives none. A user change after such a rebind gives one again, which proves that the flag comes back down. A real drag on a device is worth trying by hand as well, since the gesture itself belongs to the platform.

@@ -1,9 +1,9 @@
 /*
  * Binds the second-version toggle row from a SwitchCellViewModelV2, pushing enabled state,
- * selection, text, description and a MoreLinkType icon in UpdateBindings. A tap on the switch runs
- * the view model's toggle command with the view model itself as the argument.
+ * selection, text, description and a MoreLinkType icon in UpdateBindings. Any change the user makes
+ * to the switch, by tapping it or by dragging its thumb, runs the view model's toggle command once
+ * with the view model itself as the argument. Changes made by the binding do not run it.
  */
-using System;
 using Android.Widget;
 using Android.Views;
 using DradaDor.Droid.Base.ViewHolders;
@@ -19,6 +19,10 @@
         private Switch? _switch;
         private TextView? _description;
         private ImageView? _image;
+
+        // True only while UpdateBindings assigns the checked state, so that the change handler can
+        // tell the binding's own changes from those of the user.
+        private bool _isBindingSwitch;
 
         public SwitchViewHolderV2(View itemView) : base(itemView)
         {
@@ -53,9 +57,10 @@
 
             if (_switch is not null)
             {
-                // Click is used rather than CheckedChange, so the Checked assignment in
-                // UpdateBindings does not run the toggle command; only user taps do.
-                _switch.Click += _switch_Click;
+                // CheckedChange is used rather than Click, because dragging the thumb changes the
+                // checked state without raising Click. The Checked assignment in UpdateBindings
+                // raises it too; _isBindingSwitch keeps that from running the toggle command.
+                _switch.CheckedChange += _switch_CheckedChange;
             }
         }
 
@@ -71,9 +76,20 @@
             if (_switch is not null)
             {
                 _switch.Enabled = CellViewModel.IsEnabled;
+
                 // Both values come straight from the view model on every bind, so a recycled row
-                // takes the new item's state.
-                _switch.Checked = CellViewModel.IsSelected;
+                // takes the new item's state. When that differs from the previous item's state,
+                // CheckedChange is raised inside the assignment and must not count as user input.
+                _isBindingSwitch = true;
+                try
+                {
+                    _switch.Checked = CellViewModel.IsSelected;
+                }
+                finally
+                {
+                    // A flag left raised would make the row ignore the user from here on.
+                    _isBindingSwitch = false;
+                }
             }
 
             if (_label is not null)
@@ -116,12 +132,20 @@
 
             if (_switch is not null)
             {
-                _switch.Click -= _switch_Click;
+                _switch.CheckedChange -= _switch_CheckedChange;
             }
         }
 
-        private void _switch_Click(object? sender, EventArgs e)
+        private void _switch_CheckedChange(object? sender, CompoundButton.CheckedChangeEventArgs e)
         {
+            // The row is only showing the view model's state; the user has not touched the switch.
+            if (_isBindingSwitch)
+            {
+                return;
+            }
+
+            // The state is not compared with IsSelected to detect user input: the command is
+            // asynchronous, so IsSelected may lag behind when the user flips the switch quickly.
             // The view model itself is the command argument, and the returned task is not awaited
             // here.
             CellViewModel?.TogglesAsyncCommand?.ExecuteAsync(CellViewModel);
